An ellipse jumps slightly when its geometry is refreshed. When it is first built, its container sits exactly at the minimum corner of its points. After Update_Geometry, the same points put it 0.1 further left and 0.1 further up, so the outline no longer matches the stored corners, and a freshly loaded copy appears somewhere else. Refreshing should place the ellipse exactly where loading does, so that unchanged points mean no movement at all. Ellipses that are only loaded must stay where they are today, and refreshing must still leave the styling alone.

The ellipse is a Grid on a canvas, and two methods decide where that Grid goes. Load_Geometry does it when the element is built, and Update_Geometry does it again after Points have changed. Both find the smallest X and Y over the points, set Canvas.Left and Canvas.Top from them, and describe the ellipse relative to that corner. The result should therefore depend only on Points, not on which method ran last.

It does depend on it, though. Load_Geometry sets the Grid to minX - 0 and minY - 0, while Update_Geometry uses minX - 0.1 and minY - 0.1. The rectangle handed to EllipseGeometry is built with plain minX and minY in both methods, so nothing inside the shape makes up for the shifted container. The whole drawing moves by a tenth of a unit, up and to the left.

Take the corners (40,10) and (10,30). Loading finds the minimum corner (10,10) and puts the Grid at left 10, top 10. The local rectangle spans (30,0) to (0,20), so on the canvas the ellipse covers X from 10 to 40 and Y from 10 to 30, exactly what the two points say. This is the correct picture, and it has to survive.

If Update_Geometry then runs on those very same points, the local rectangle is identical, but the Grid goes to left 9.9, top 9.9. The ellipse now covers X from 9.9 to 39.9 and Y from 9.9 to 29.9. With shared placement the refresh gives 10 and 10 again, and the ellipse keeps the area it had. An update without a change becomes the no-op it ought to be.

A real move shows the other half of the problem. Shift both corners by ten, to (50,20) and (20,40), and refresh: today the Grid lands at 19.9 and 19.9. Build a second ellipse from those same corners and it lands at 20 and 20. So the two disagree although their data are equal, and whatever is on screen after a refresh is not what reloading the points would show. Afterwards both land at 20 and 20.

The error does not accumulate, because the position is always computed from Points and never from the current Canvas.Left. Repeated refreshes stay at the same wrong spot. That makes it easy to miss, but a tenth of a unit is still visible at high zoom, and it matters for an ellipse that should touch a neighbouring line exactly.

Of the two positions, I take the one from loading as correct. The header comment says the Grid goes to the points' minimum corner, and the rectangle is computed relative to that same corner. Giving Load_Geometry the 0.1 as well would also make the two agree, but it would move every ellipse that is only ever loaded, away from its own stored corners. Adding 0.1 back inside the rectangle during a refresh would correct the picture and leave the Grid's own position wrong.

The smallest cure would be to replace 0.1 by 0 in Update_Geometry. I prefer to go a step further, because the cause is that the same calculation exists twice and one copy has drifted. I put the placement in a private method, Place_Geometry, which sets the Grid's position and rebuilds Geometry_Path, and let both public methods call it. Then there is only one answer to where the ellipse belongs.

The search for the corner goes into a second small method, Minimum_Corner, which returns a Point. That way the container's position and the local rectangle both take their origin from one value, and an offset cannot creep into one without being written out in plain sight. Both helpers stay private to the class, and the two public methods keep their names and signatures, so existing calls compile as before.

Assigning the geometry to _Path stays outside the shared method. In Update_Geometry the assignment to _Path.Data follows directly after the call, and that is the only thing it does to the Path, so stroke, fill and dash settings are not touched by a refresh. Styling is the business of the first load, and mixing it into the placement would blur a distinction that the comments on Update_Geometry spell out.

The corner search has habits that I carry over unchanged. A NaN coordinate sets the running minimum to 0.0 rather than being skipped, and every point in the collection takes part, not only the first two. With a third point at (0,0) next to (40,10) and (10,30), the corner is (0,0) and the local rectangle runs from (40,10) to (10,30), so the ellipse still lands in the right place. Neither habit causes the jump, so neither should change here.

Too few points also behave as before. The Grid's position is set first and then Points[0] and Points[1] are read, so a collection with fewer than two entries still fails at that access, before Geometry_Path is replaced. I keep this order deliberately. The locals _pointStart and _pointEnd, which today are assigned and then ignored, now hold the two corners relative to the minimum and actually feed the Rect.

Some comments need attention too. The summary of Update_Geometry describes the 0.1 difference as a fact, which would be false, so it now states that unchanged points leave the Grid in place. The worked example for the rectangle moves along with the calculation. As for callers, DC_Layout keeps these ellipses in a collection and loops over them, and probably some such loop triggers the refresh; whether anything there corrects for 0.1 by hand still has to be checked.

A test should build an ellipse on a Canvas from the corners (40,10) and (10,30), read Canvas.GetLeft and Canvas.GetTop, call Update_Geometry and expect 10 and 10 both times. A second case should replace the points with (50,20) and (20,40), refresh, and compare with an ellipse freshly built from those corners: position and geometry bounds should be equal. Giving the corners in the opposite order is worth a case as well. Since these are WPF elements, the test has to run on an STA thread.

@@ -3,8 +3,8 @@
  * or restores it as an "Ellipse" XML element. Either constructor fills the style fields and Points
  * (the two corners), then Load_Geometry places the Grid at the points' minimum corner and builds
  * one Path holding the ellipse in local coordinates. Update_Geometry later recomputes position and
- * shape from Points without restyling. XSave writes the attributes that the XML constructor reads
- * back.
+ * shape from Points without restyling, by the same placement that the first load uses. XSave writes
+ * the attributes that the XML constructor reads back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -200,41 +200,39 @@
         }
 
         /// <summary>
-        /// Must run only once per instance, since it adds _Path to the Grid's children and a second
-        /// add of the same element fails; it needs at least two points.
-        /// </summary>
-        public void Load_Geometry()
-        {
-
-
-            double minX = Double.MaxValue;
-            double minY = Double.MaxValue;
-            foreach (Point e in Points)
-            {
-                double x = e.X;
-                double y = e.Y;
-                minX = ((double.IsNaN(x)) ? 0.0 : Math.Min(x, minX));
-                minY = ((double.IsNaN(y)) ? 0.0 : Math.Min(y, minY));
-            }
-
-            Canvas.SetLeft(this, minX - 0);
-            Canvas.SetTop(this, minY - 0);
-
-
-            Point _pointStart = Points[0];
-            Point _pointEnd = Points[1];
-
-            Geometry_Path = new PathGeometry();
+        /// Puts the Grid at the minimum corner of Points and rebuilds Geometry_Path relative to
+        /// that corner. Loading and updating both place the ellipse through this method, so equal
+        /// points always give the same position. The caller hands Geometry_Path to the Path; at
+        /// least two points are needed.
+        /// </summary>
+        void Place_Geometry()
+        {
+            Point _corner = Minimum_Corner();
+
+            Canvas.SetLeft(this, _corner.X);
+            Canvas.SetTop(this, _corner.Y);
 
             // The rectangle is taken relative to the minimum corner, and Rect normalizes its
-            // corners. Example: points (40,10) and (10,30) give minX 10 and minY 10, so the Rect
+            // corners. Example: points (40,10) and (10,30) give the corner (10,10), so the Rect
             // spans (30,0) to (0,20), width 30 and height 20, an ellipse with radii 15 and 10.
             // Only Points[0] and Points[1] shape it, although any extra points still move the
             // minimum.
-            var _BoundedEllipse = new EllipseGeometry(new Rect(new Point((Points[0].X) - minX, (Points[0].Y) - minY), new Point((Points[1].X) - minX, (Points[1].Y) - minY)));
-
+            Point _pointStart = new Point(Points[0].X - _corner.X, Points[0].Y - _corner.Y);
+            Point _pointEnd = new Point(Points[1].X - _corner.X, Points[1].Y - _corner.Y);
+            var _BoundedEllipse = new EllipseGeometry(new Rect(_pointStart, _pointEnd));
+
+            Geometry_Path = new PathGeometry();
             Geometry_Path.AddGeometry(_BoundedEllipse);
             Geometry_Path.Freeze();
+        }
+
+        /// <summary>
+        /// Must run only once per instance, since it adds _Path to the Grid's children and a second
+        /// add of the same element fails; it needs at least two points.
+        /// </summary>
+        public void Load_Geometry()
+        {
+            Place_Geometry();
 
             // Hit tests do not stop at the ellipse outline or fill.
             _Path.IsHitTestVisible = false;
@@ -261,10 +259,21 @@
 
         /// <summary>
         /// Recomputes position and ellipse from Points after they change and replaces only the
-        /// Path's Data, so stroke, fill and dash settings stay. The Grid is placed 0.1 left of and
-        /// above the minimum corner, whereas Load_Geometry uses the corner itself.
+        /// Path's Data, so stroke, fill and dash settings stay. Unchanged points leave the Grid
+        /// exactly where Load_Geometry put it.
         /// </summary>
         public void Update_Geometry()
+        {
+            Place_Geometry();
+
+            _Path.Data = Geometry_Path;
+        }
+
+        /// <summary>
+        /// Smallest X and smallest Y over all points, which need not belong to the same point; a
+        /// NaN coordinate sets the running minimum to 0.
+        /// </summary>
+        Point Minimum_Corner()
         {
             double minX = Double.MaxValue;
             double minY = Double.MaxValue;
@@ -275,20 +284,7 @@
                 minX = ((double.IsNaN(x)) ? 0.0 : Math.Min(x, minX));
                 minY = ((double.IsNaN(y)) ? 0.0 : Math.Min(y, minY));
             }
-
-            Canvas.SetLeft(this, minX - 0.1);
-            Canvas.SetTop(this, minY - 0.1);
-
-
-            Point _pointStart = Points[0];
-            Point _pointEnd = Points[1];
-
-            Geometry_Path = new PathGeometry();
-            var _BoundedEllipse = new EllipseGeometry(new Rect(new Point((Points[0].X) - minX, (Points[0].Y) - minY), new Point((Points[1].X) - minX, (Points[1].Y) - minY)));
-            Geometry_Path.AddGeometry(_BoundedEllipse);
-            Geometry_Path.Freeze();
-
-            _Path.Data = Geometry_Path;
+            return new Point(minX, minY);
         }
 
         /// <summary>
